TBImporterFromZip checks its termbase and path only after the base constructor has already run with them, so a refused import can leave base setup behind. Bad arguments should be rejected before any base construction happens, with the same exceptions, messages and precedence among the checks.

The constructor hands `pathToImportFrom` and `masterJobInfo` to the base constructor, and only then tests for a null termbase, a read-only termbase, an empty path and a missing file. C# runs the base constructor before the derived body, so these checks come too late to protect it. The base class receives the job info provider and exposes `JobInfo`, so it probably sets up job state there. A refused import then abandons that state without the caller ever getting an object to dispose.

Moving the checks up inside the body cannot help, because the body always runs after the base call. Checking in the callers would repeat the rules; one caller passes the result of `TBFunctions.GetTB` straight in, and that lookup could plausibly return null. Arguments of a constructor initializer are evaluated before the base constructor starts, so I put the checks in a static method that returns the path and use its result as the first base argument. It has to be static, since an initializer cannot use the instance.

Take a null termbase with a valid path. Under the present lines the base constructor completes first, and then `ArgumentNullException` for "termbase" is thrown. Under the new lines the same exception is thrown and the base constructor never starts. With a valid termbase and a null path, the base constructor currently receives null and may fail in its own way; afterwards the caller always gets `ArgumentNullException` for "pathToImportFrom". Valid arguments reach the base constructor unchanged, and the description, job type and target version are assigned as before.

The four checks keep their order, so a null termbase still wins over a bad path. A test should pin down each exception type, and also that the `IJobInfoProvider` passed in is untouched when the arguments are refused. If the base class has a finalizer, it still has to be checked that it tolerates an object whose base constructor never ran.

@@ -39,17 +39,26 @@
         public string JobTypeId => JobTypeIds.ImportTB;
 
         public TBImporterFromZip(ITermBase termbase, string pathToImportFrom, IJobInfoProvider masterJobInfo, RentaZoVersion targetVersion)
-            : base(pathToImportFrom, masterJobInfo)
+            : base(checkArguments(termbase, pathToImportFrom), masterJobInfo)
+        {
+            this.termbase = termbase;
+            JobInfo.Description = string.Format(RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.TBImporterFromZip"), termbase.Info.Name);
+            JobInfo.JobTypeId = JobTypeIds.ImportTB;
+            this.targetVersion = targetVersion;
+        }
+
+        /// <summary>
+        /// Evaluated as an argument of the base constructor call, so that bad arguments are rejected
+        /// before the base constructor runs. Returns the checked path.
+        /// </summary>
+        private static string checkArguments(ITermBase termbase, string pathToImportFrom)
         {
             if (termbase == null) throw new ArgumentNullException("termbase");
             if (termbase.Info.ReadOnly) throw new ArgumentException("Cannot import into readonly TB.");
             if (string.IsNullOrEmpty(pathToImportFrom)) throw new ArgumentNullException("pathToImportFrom");
             if (!File.Exists(pathToImportFrom)) throw new ArgumentException("No file existst at the specified path.");
 
-            this.termbase = termbase;
-            JobInfo.Description = string.Format(RentaZoResourceManager.Instance.GetString("JobManagement.JobDescription.TBImporterFromZip"), termbase.Info.Name);
-            JobInfo.JobTypeId = JobTypeIds.ImportTB;
-            this.targetVersion = targetVersion;
+            return pathToImportFrom;
         }
 
         protected override void initResource()
